The schedule list's row template repeats the same label setup over and over. The comment, break-detail and details labels each spell out the same small font, start alignment and word wrapping by hand, and the time and job labels follow the same pattern. A tweak to any shared setting has to be made in several places.

The details-tap handler finds the tapped row by climbing a fixed chain of parents. Any change to how the row is nested breaks that tap. The handler should find the row item without knowing the template's layout, and the label setup should live in one place.

The constructor builds a DataTemplate whose factory creates five labels, a colour strip, two stack layouts and a grid for every row. Each label is written out as its own object initializer with HorizontalOptions, VerticalOptions, a FontSize from Device.GetNamedSize and a LineBreakMode, usually followed by a SetBinding on Label.TextProperty. Three of them, employeeComment, employeeBreakDetail and employeeDetails, share every one of those settings: NamedSize.Small, LayoutOptions.Start, LayoutOptions.StartAndExpand and LineBreakMode.WordWrap. The other two, scheduleTime and scheduleJob, differ only in the values they pass.

The second awkward spot is Tap_Tapped. It casts the sender to Label, then takes Parent as StackLayout, Parent as StackLayout, Parent as Grid and Parent as ViewCell, and finally reads viewCell.BindingContext. Every hop is an `as` cast that nobody checks. That is why the class comments warn that the template and the handler must change together. If the template ever wrapped breakStack in a Frame or moved the details link up a level, one cast would return null. The next Parent access would then throw.

The handler does not need to walk anywhere. The ViewCell's BindingContext is the row item, and Xamarin.Forms hands it down through the cell's View to every descendant. The grid, the middle stack, breakStack and the details label all carry that same context. No view in the template sets its own BindingContext, so the label's context is exactly what viewCell.BindingContext was. I can read detailLabel.BindingContext and pass it through the same `as ScheduleModel` cast. The delegate's documented behaviour stays the same: handlers get a ScheduleModel, or null when the context is some other type.

I considered keeping the walk and adding null checks at each hop, but that keeps the coupling and only turns a crash into a silent null. Another route is a typed lookup that climbs Parent until it meets a ViewCell. That still walks the tree when the answer is already sitting on the sender. Reading the inherited context is the smallest change and removes the dependency completely.

For the labels, I want one private static factory. It takes the named font size, both layout options, the line break mode and an optional text binding path, and returns the configured Label. A second, thinner helper calls it with the small, start-aligned, word-wrapped values shared by the three lines under the shift time. scheduleTime and scheduleJob call the general factory with their own values: NamedSize.Small with Start, CenterAndExpand and TailTruncation for the time, and NamedSize.Default with CenterAndExpand twice and TailTruncation for the job.

employeeDetails has no text binding. It has a fixed " (details)" text and a blue TextColor. The factory skips SetBinding when the path is null, so the details label comes from the thin helper with null. Its Text and TextColor are then assigned directly. Property order differs from the old initializer, but these are independent bindable properties, so the result is the same label.

The visibility bindings stay where they are, next to the labels they affect: Visible on employeeComment, ShowMoreDetails on employeeDetails and BreakVisible on breakStack. Those are row-specific decisions, not shared setup. Folding them into the factory would only add parameters most calls leave empty. The tap recognizer wiring also stays in the template, so each row still gets its own recognizer bound to this list's Tap_Tapped.

Several comments become false once the walk is gone. The file header says the handler climbs four Parent links and that the walk and the nesting must change together. The comment beside the recognizer says Tap_Tapped expects its sender to be this label. The middle StackLayout's comment says Tap_Tapped passes through it on the way to the grid. The comment above the ViewCell calls the grid the last hop of the walk. The summary on Tap_Tapped describes the four hops. Each needs rewording to describe the inherited binding context instead. The header should also mention the label helpers.

Take a row whose item is a ScheduleModel with ShowMoreDetails true, tapped on its "(details)" link. Today the sender is employeeDetails and its Parent is breakStack. Above that come the middle stack and then the grid, and the grid's Parent is the ViewCell, whose BindingContext is that ScheduleModel, so subscribers receive it. After the change the sender is still employeeDetails, and its inherited BindingContext is that same ScheduleModel, so subscribers receive the identical object. The subscription in EmployeeDetailPage is a plain += on lblDetailTapped, which keeps its name and signature. That page therefore sees no difference.

Now suppose the template later put breakStack inside a Frame. Today breakStack.Parent would be the Frame, `as StackLayout` would give null, and `stack.Parent` would throw a NullReferenceException inside the tap. With the new handler the label's BindingContext is still inherited from the cell, so the same ScheduleModel is delivered. A sender that is not a Label still fails at the first member access, exactly as before. Only the label carries this recognizer, so that case does not arise in practice.

I also need to confirm the label factory reproduces each label exactly. For the comment line, the old initializer set Start, StartAndExpand, Device.GetNamedSize(NamedSize.Small, typeof(Label)) and WordWrap, then bound Text to "Comments". The helper sets those same four values and the same binding. The break detail line gets the same treatment with "BreakDetail". The time and job labels keep their truncation and their "DisplayTime" and "JobName" bindings. The public cellDataTemplate field, the ItemTemplate assignment and the grid layout are untouched.

A test should bind a ScheduleListView to a list containing one ScheduleModel, realise the first cell, and raise Tapped on the details label's recognizer. It should assert that the handler receives the same instance. A second case can bind a non-ScheduleModel item and expect null. Rendering a row and checking each label's FontSize, options, LineBreakMode and Text against the bound item would cover the factory.

@@ -2,9 +2,10 @@
  * Builds a schedule list view whose rows show a colored strip, the shift time with optional
  * comment and break lines, and the job name. One data template creates every row and binds its
  * views by name to properties of the row item, such as DetailColor, DisplayTime and BreakDetail. A
- * blue "(details)" label inside the break line has a tap recognizer. Its handler climbs four
- * Parent links to the row's ViewCell and raises lblDetailTapped with the row's ScheduleModel. That
- * walk depends on the nesting built in the template, so the two must change together.
+ * blue "(details)" label inside the break line has a tap recognizer. Its handler reads the row's
+ * ScheduleModel from the label's binding context, which the label inherits from the row's
+ * ViewCell, and raises lblDetailTapped with it, so the handler does not depend on how the template
+ * nests its views. Labels that share font size, alignment and wrapping come from small helpers.
  */
 using System;
 using Xamarin.Forms;
@@ -42,58 +43,28 @@
                                                     };
                                                     boxViewColor.SetBinding(VisualElement.BackgroundColorProperty, "DetailColor");
 
-                                                    Label scheduleTime = new Label
-                                                    {
-                                                        HorizontalOptions = LayoutOptions.Start,
-                                                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                                                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                                        LineBreakMode = LineBreakMode.TailTruncation
-                                                    };
                                                     // The time text comes from DisplayTime and is cut
                                                     // off with an ellipsis when it is too long for its
                                                     // column.
-                                                    scheduleTime.SetBinding(Label.TextProperty, "DisplayTime");
+                                                    Label scheduleTime = CreateLabel(NamedSize.Small, LayoutOptions.Start, LayoutOptions.CenterAndExpand,
+                                                                                     LineBreakMode.TailTruncation, "DisplayTime");
 
-                                                    Label employeeComment = new Label
-                                                    {
-                                                        HorizontalOptions = LayoutOptions.Start,
-                                                        VerticalOptions = LayoutOptions.StartAndExpand,
-                                                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                                        LineBreakMode = LineBreakMode.WordWrap
-                                                    };
-                                                    employeeComment.SetBinding(Label.TextProperty, "Comments");
+                                                    Label employeeComment = CreateDetailLabel("Comments");
                                                     // The item's Visible property controls the comment's
                                                     // visibility, independently of BreakVisible on the
                                                     // break line.
                                                     employeeComment.SetBinding(VisualElement.IsVisibleProperty, "Visible");
 
-                                                    Label scheduleJob = new Label
-                                                    {
-                                                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                                                        FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                                                        LineBreakMode = LineBreakMode.TailTruncation
-                                                    };
-                                                    scheduleJob.SetBinding(Label.TextProperty, "JobName");
+                                                    Label scheduleJob = CreateLabel(NamedSize.Default, LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand,
+                                                                                    LineBreakMode.TailTruncation, "JobName");
 
-                                                    Label employeeBreakDetail = new Label
-                                                    {
-                                                        HorizontalOptions = LayoutOptions.Start,
-                                                        VerticalOptions = LayoutOptions.StartAndExpand,
-                                                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                                        LineBreakMode = LineBreakMode.WordWrap
-                                                    };
-                                                    employeeBreakDetail.SetBinding(Label.TextProperty, "BreakDetail");
+                                                    Label employeeBreakDetail = CreateDetailLabel("BreakDetail");
 
-                                                    Label employeeDetails = new Label
-                                                    {
-                                                        HorizontalOptions = LayoutOptions.Start,
-                                                        VerticalOptions = LayoutOptions.StartAndExpand,
-                                                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                                        Text = " (details)",
-                                                        TextColor = Color.Blue,
-                                                        LineBreakMode = LineBreakMode.WordWrap
-                                                    };
+                                                    // The details link has no text binding; its fixed
+                                                    // text and color are set here.
+                                                    Label employeeDetails = CreateDetailLabel(null);
+                                                    employeeDetails.Text = " (details)";
+                                                    employeeDetails.TextColor = Color.Blue;
                                                     // The details link appears only when ShowMoreDetails
                                                     // is true.
                                                     employeeDetails.SetBinding(VisualElement.IsVisibleProperty, "ShowMoreDetails");
@@ -101,7 +72,8 @@
                                                     var tapGestureRecognizer = new TapGestureRecognizer();
                                                     tapGestureRecognizer.Tapped += Tap_Tapped;
                                                     // This is the single tap recognizer in the template.
-                                                    // Tap_Tapped expects its sender to be this label.
+                                                    // Tap_Tapped reads the row item from its sender's
+                                                    // binding context.
                                                     employeeDetails.GestureRecognizers.Add(tapGestureRecognizer);
 
                                                     // Hiding breakStack through BreakVisible hides the
@@ -138,14 +110,14 @@
                                                     // strip in column 0, the time stack in column 1 and
                                                     // the job in column 2, all in row 0.
                                                     grid.Children.Add(boxViewColor, 0, 0);
-                                                    // This middle StackLayout is the parent of
-                                                    // breakStack. Tap_Tapped passes through it on its
-                                                    // way up to the grid.
+                                                    // This middle StackLayout holds the time, the
+                                                    // comment and breakStack.
                                                     grid.Children.Add(new StackLayout { Padding = new Thickness(10, 0, 0, 0), Spacing = 0, Children = { scheduleTime, employeeComment, breakStack } }, 1, 0);
                                                     grid.Children.Add(scheduleJob, 2, 0);
 
-                                                    // The grid is the ViewCell's direct View, which is
-                                                    // the last hop of Tap_Tapped's parent walk.
+                                                    // The grid is the ViewCell's direct View and
+                                                    // inherits the cell's binding context, which flows
+                                                    // down to every label in the row.
                                                     return new ViewCell
                                                     {
                                                         View = grid
@@ -155,20 +127,46 @@
         }
 
         /// <summary>
-        /// Follows Parent from the details label to breakStack, then to the middle stack, then to
-        /// the grid, then to the ViewCell. These four hops match the template's nesting, and the
-        /// handler then passes the cell's binding context to subscribers.
+        /// Reads the row item from the details label's binding context, which the label inherits
+        /// from the row's ViewCell through the grid and stacks above it, and passes it to
+        /// subscribers. The lookup does not depend on how deeply the label is nested.
         /// </summary>
         private void Tap_Tapped(object sender, EventArgs e)
         {
             var detailLabel = sender as Label;
-            var breakStack = detailLabel.Parent as StackLayout;
-            var stack = breakStack.Parent as StackLayout;
-            var grid = stack.Parent as Grid;
-            var viewCell = grid.Parent as ViewCell;
 
             // The event is not raised when no handler is attached.
-            lblDetailTapped?.Invoke(viewCell.BindingContext as ScheduleModel);
+            lblDetailTapped?.Invoke(detailLabel.BindingContext as ScheduleModel);
+        }
+
+        /// <summary>
+        /// Creates a row label with the given named font size, alignment and wrapping, and binds its
+        /// text to textBindingPath when one is given.
+        /// </summary>
+        private static Label CreateLabel(NamedSize size, LayoutOptions horizontalOptions, LayoutOptions verticalOptions,
+                                         LineBreakMode lineBreakMode, string textBindingPath)
+        {
+            Label label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                LineBreakMode = lineBreakMode
+            };
+            if (textBindingPath != null)
+            {
+                label.SetBinding(Label.TextProperty, textBindingPath);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one of the small, start-aligned, word-wrapped lines under the shift time: the
+        /// comment, the break detail and the details link.
+        /// </summary>
+        private static Label CreateDetailLabel(string textBindingPath)
+        {
+            return CreateLabel(NamedSize.Small, LayoutOptions.Start, LayoutOptions.StartAndExpand, LineBreakMode.WordWrap, textBindingPath);
         }
     
 }
